The edition selection window gives no hint of which edition is running now: both buttons look the same. Picking the edition that is already active still writes the system settings and restarts the whole application, which achieves nothing and throws away the user's session. The window should mark the active edition when it opens and give it the initial focus. Choosing that same edition again should simply close the window, with no save and no restart. Choosing the other edition should keep today's save-then-restart behaviour.

Today the form does three things. On load it sets the window title and the two button captions, Chinese for the Chinese language and English otherwise. Each button then writes its edition into CSysMess.SystemSet.Edition, calls CCommon.SaveSystemSet(), and if that reports success calls Application.Restart(). Neither handler looks at the edition that was in force before the click. Nothing on the form reflects that value either.

That gives two gaps that come from the same missing piece, which is that the form never reads the current edition. The user cannot tell which mode is active, because the buttons read "Personal Edition" and "NetWork Edition" no matter what. Clicking the button for the mode already in use still goes through a full save and restart. A restart is the costliest thing this form can do, and here it changes nothing.

The feature therefore reads CSysMess.SystemSet.Edition in two places. On load the matching button gets a suffix on its caption, " (Current)" in English and "（当前）" in Chinese, and it becomes the form's ActiveControl so the keyboard starts there. On a click the chosen edition is compared with the current one first. If they are equal the form closes. Otherwise the flow stays exactly what it is today: store the edition, save, and restart only on a successful save.

Both click handlers now share the same flow with only the enum value different, so I move that flow into one private method that takes a ProEditEnum. The handlers shrink to one call each. This keeps the equality check in one place instead of copying it into both handlers. The handler names stay unchanged because InitializeComponent wires them to the Click events. A small lookup from edition to button serves the load-time marker. It returns null for any value that is neither Editon_Personal nor Editon_Network. ProEditEnum probably has only these two members, but if it ever gets a third, the form should simply mark nothing rather than fail.

For the marker I use ActiveControl rather than AcceptButton. AcceptButton would need MyBaseButton to implement IButtonControl. It probably does, since it exposes UseVisualStyleBackColor like a standard Button, but that still has to be checked. ActiveControl works for any control and is enough to put the focus, and so Enter and Space, on the current edition. Putting the marker in the caption is more reliable than recolouring the button, because MyBaseButton draws itself (ShowNice, RoundStyle) and may ignore colour properties. The buttons are 259 pixels wide, which leaves room for the longer caption.

The language check was repeated three times in Load. I now need it a fourth time for the suffix, so I compute it once into a local flag. The three existing captions come out exactly as before, and only the button for the active edition gets the extra text.

For the close path I call this.Close() and leave DialogResult unset. When the form runs under ShowDialog, as one of the tests does through app.ShowDialog(() => new FrmLogin()), closing it returns Cancel. That is the honest answer, because no setting changed. The comment about the form staying open after a failed save is still true and moves with the logic into the shared method. The header comment says every button saves and restarts, which is no longer true in the same-edition case, so it has to be reworded.

Here is an example. Say the settings hold Editon_Network and the language is English. Today the form opens with "Personal Edition" and "NetWork Edition", and clicking "NetWork Edition" saves the settings and restarts. With the new code the form opens with "Personal Edition" and "NetWork Edition (Current)", with focus on the second button. The same click just closes the window and the settings file is not written. Clicking "Personal Edition" in either version sets Editon_Personal, saves and restarts. In Chinese with Editon_Personal active, the first button reads "单机版（当前）" and the second "网络版".

One edge case is a failed save when switching editions. As before, the in-memory edition is already changed and the form stays open. A second click on the same button then sees the edition already equal to the choice and closes without retrying the save. That is consistent with the in-memory state, but it means a failed save is not retried from this form. Load now reads CSysMess.SystemSet before any click, whereas before it was only read in the handlers. That object is probably always set up by startup, since both handlers already rely on it.

Tests should pin down a few things. For each stored edition, the matching button's Text carries the suffix in both languages and the other button's Text is unchanged. The ActiveControl is the button for the current edition. Clicking the current edition closes the form, leaves SystemSet.Edition untouched and never reaches SaveSystemSet. Clicking the other edition still sets the new value. The existing test that builds the form with main.Invoke and new FrmLogin() keeps compiling, because the constructor and all public members stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose between the personal and network editions. On load it sets the window and
- * button texts for the current language. Each button stores its edition in the shared system
- * settings, saves them and restarts the application.
+ * button texts for the current language and marks the edition that is active now. A button for a
+ * different edition stores it in the shared system settings, saves them and restarts the
+ * application; the button for the active edition just closes the window.
  */
 using System;
 using WinCtls;
@@ -24,19 +25,28 @@
 			InitializeComponent();
 		}
 
-        private void FrmLogin_Load(object sender, EventArgs e)
+        private MyBaseButton GetEditionButton(ProEditEnum edition)
         {
-            // Chinese gets Chinese text, and every other language keeps English, matching the
-            // defaults set in InitializeComponent.
-            this.Text = WinCtls.LanguageHelper.AppLanguage == LanguageHelper.Language.Chinese ? "版本选择" : "Studio Version Select";
-            this.btn_NetWorking.Text = WinCtls.LanguageHelper.AppLanguage == LanguageHelper.Language.Chinese ? "网络版" : "NetWork Edition";
-            this.btn_Personal.Text = WinCtls.LanguageHelper.AppLanguage == LanguageHelper.Language.Chinese ? "单机版" : "Personal Edition";
-           
+            if (edition == ProEditEnum.Editon_Personal)
+            {
+                return this.btn_Personal;
+            }
+            if (edition == ProEditEnum.Editon_Network)
+            {
+                return this.btn_NetWorking;
+            }
+            return null;
         }
 
-        private void btn_Personal_Click(object sender, EventArgs e)
+        private void SelectEdition(ProEditEnum edition)
         {
-            CSysMess.SystemSet.Edition = ProEditEnum.Editon_Personal;
+            // Choosing the edition that is already active needs neither a save nor a restart.
+            if (CSysMess.SystemSet.Edition == edition)
+            {
+                this.Close();
+                return;
+            }
+            CSysMess.SystemSet.Edition = edition;
             // The restart runs only if saving reports success; otherwise the form stays open while
             // the in-memory edition is already changed.
             if (CCommon.SaveSystemSet())
@@ -45,14 +55,33 @@
             }
         }
 
+        private void FrmLogin_Load(object sender, EventArgs e)
+        {
+            // Chinese gets Chinese text, and every other language keeps English, matching the
+            // defaults set in InitializeComponent.
+            bool chinese = WinCtls.LanguageHelper.AppLanguage == LanguageHelper.Language.Chinese;
+            this.Text = chinese ? "版本选择" : "Studio Version Select";
+            this.btn_NetWorking.Text = chinese ? "网络版" : "NetWork Edition";
+            this.btn_Personal.Text = chinese ? "单机版" : "Personal Edition";
+
+            // Mark the edition that is active now and start the focus on it.
+            MyBaseButton current = GetEditionButton(CSysMess.SystemSet.Edition);
+            if (current != null)
+            {
+                current.Text += chinese ? "（当前）" : " (Current)";
+                this.ActiveControl = current;
+            }
+           
+        }
+
+        private void btn_Personal_Click(object sender, EventArgs e)
+        {
+            SelectEdition(ProEditEnum.Editon_Personal);
+        }
+
         private void btn_NetWorking_Click(object sender, EventArgs e)
         {
-            CSysMess.SystemSet.Edition = ProEditEnum.Editon_Network;
-            // Same save-then-restart rule as the personal button.
-            if (CCommon.SaveSystemSet())
-            {
-                Application.Restart();
-            }
+            SelectEdition(ProEditEnum.Editon_Network);
         }
 
 		protected override void Dispose(bool disposing)
